Remote camera state updates reach the listener but go nowhere: the handler queues an empty call on the UI thread. Code that holds the listener should be able to react to those updates on the UI thread, learning which camera, participant and state are involved.

OnRemoteCameraStateUpdated receives a remote camera, a participant and a DorriVoDeviceState, then queues an action with an empty body on the application dispatcher. All three arguments are dropped. The comment above the call admits as much: state updates have no effect on the app. The UI therefore cannot learn from this listener that a camera has changed state.

The obvious route is to forward the update to _conferenceViewModel, but that needs a suitable member on IConferenceViewModel. I know of none, and widening that interface would probably touch its implementers too. A public event on the listener avoids this. AgoraConnectorWrapper constructs the listener with confViewModel and keeps it in a field of the concrete type, so it can subscribe directly. The constructor stays as it is, so that call still compiles. Action with three type arguments is enough for the event, because System is already needed for the queued Action and the payload is exactly the method's own parameters.

I raise the event inside the existing BeginInvoke action, so handlers run on the UI thread and may touch bound state without marshalling again. The subscriber check also happens there, when the action runs, so a handler attached between queueing and execution still gets the update. With no subscribers the action does nothing, just as today. If Application.Current is null, the update is still dropped. I don't filter repeated states, since the listener has no record of the previous one and a subscriber can compare for itself. The class summary says events go to the view model, which would no longer be the whole story, so it needs rewording.

Take camera C, participant P and state S. At present the queued action runs and nobody is told anything; with the event, a subscriber is called once with C, P and S. Two updates, S1 and then S2, give two calls. A test should run a dispatcher, check that the three arguments arrive unchanged on its thread, and check that an update without subscribers does not throw.

@@ -11,11 +11,20 @@
 namespace DorriVo.MediaEngine.Listeners
 {
     /// <summary>
-    /// Passes remote camera events to the conference view model on the UI thread.
+    /// Passes added and removed remote cameras to the conference view model, and remote camera
+    /// state updates to the subscribers of <see cref="RemoteCameraStateUpdated"/>, on the UI thread.
     /// </summary>
     public class DorriVoRemoteCameraListener : ListenerBase, IDorriVoRemoteCameraListener
     {
         private readonly IConferenceViewModel _conferenceViewModel;
+
+        /// <summary>
+        /// Raised on the UI thread each time the engine reports a remote camera state.
+        /// The arguments are the remote camera, the participant and the reported state.
+        /// Repeated reports of the same state are not filtered out.
+        /// </summary>
+        public event Action<ITaltalixRemoteCamera, IDorriVoParticipant, DorriVoDeviceState> RemoteCameraStateUpdated;
+
         public DorriVoRemoteCameraListener(IConferenceViewModel viewModel) : base(viewModel)
         {
             _conferenceViewModel = viewModel;
@@ -61,10 +70,11 @@
         /// <param name="state"></param>
         public void OnRemoteCameraStateUpdated(ITaltalixRemoteCamera remoteCamera, IDorriVoParticipant participant, DorriVoDeviceState state)
         {
-            // An empty dispatcher call, so remote camera state updates have no effect on the app.
+            // Subscribers are looked up when the queued call runs, so a handler attached in the
+            // meantime still receives the update.
             Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
-
+                RemoteCameraStateUpdated?.Invoke(remoteCamera, participant, state);
             }));
         }
     }
